Rework the tag walk in MultiTagViewer so that the grid is rebound once per walk. At present every nested level of the tag tree takes the rows away from the grid and hands them back. The grid is therefore live again while the rest of the tree is still being walked and the rows are being subscribed, and large trees cause needless rebinding. Also, with an undotted first column path, a simple value met a second time aborts the walk with a duplicate-key exception; it should be skipped, as already happens everywhere else. Which values get recorded, and how callers start a walk, must not change.

WalkTags does two jobs in one body. It is the operation the rest of the class starts, and it is also the recursive step that visits every vector, manager and leaf. The work that belongs to the whole operation, detaching the grid and attaching rows again, sits in that shared body, so it runs at every level of the tree.

The comment above the first assignment says that detaching the source keeps the grid from reacting while tagPaths and rows change during the walk. That holds only until the first nested call returns. The nested call ends with dataGrid.ItemsSource = rows, so the outer call carries on with its remaining children while the grid is bound. The subscribeRows flag was evidently added to keep subscription from repeating in the same way, but nothing similar protects the binding.

Take a manager with three plain tags as children. There are four calls, each assigning null and then rows, which makes eight assignments to ItemsSource. After the first child returns, the grid is attached, and it stays attached between children and through the subscription loop. With the binding handled outside the recursion, the same tree gives exactly two assignments: null before the first node is visited, and rows after the last cell is subscribed.

The second problem is in the leaf branch. When the first column path has no dot, the leaf goes straight to tagPaths.Add with no ContainsKey check, while every other place that records a value checks first. Suppose the first path is "Value" and the same leaf is met twice under one manager. The first visit stores it and the second throws an ArgumentException. The throw happens in a nested call that has already set ItemsSource to null, and nothing above it puts rows back, so the grid is also left without rows.

The remedy for both is to separate the roles. WalkTags stays as the entry point and reads as four steps: detach, walk, subscribe, attach. The recursion moves to WalkTagNode, which never touches the grid. Storing a value moves to RecordTagPath, which checks the key and keeps the first entry. Subscription moves to SubscribeRowCells, whose loop keeps its content and its lock on rows.

A smaller option would be to guard both ItemsSource assignments with subscribeRows, since the nested calls already pass false. It would work, but it makes a flag named after subscription decide about binding as well, and it leaves one method acting as both entry and step. Anyone adding another kind of node would still have to remember to pass false. With a separate recursive method, there is no flag to forget.

The signature of WalkTags has to stay. Other parts of the class start walks with two values and a ref flag, leaving the fourth argument to its default, and those calls compile and subscribe as they do now. I keep subscribeRows as an optional parameter too, because dropping it gains little and its meaning for an outside call is unchanged: false means walk and rebind without subscribing.

Apart from the key check missing in the first, the leaf branch has three arms that differ only in which value is stored. An undotted first path stores a; a dotted path with b a registered manager stores a; anything else stores b. All three use the same indices array, so this reduces to one boolean and one call. The order of evaluation stays the same, because the path is tested first and the Managers lookup is reached only for a dotted path.

To check that on a dotted case, take a first path of "Motor.Speed" and two leaves under a manager that is not registered. Today the first leaf stores b under its own hash and the second finds the key and does nothing. In the new form recordLeaf is false both times, b is passed twice, and the second call finds the key. The result is one entry for b holding the indices of the first leaf, exactly as before.

The vector branch needs some care. Its condition joins TryResolveColumnIndices with the key check, and no further arm follows it. Leaving the key check to RecordTagPath therefore changes nothing: an element that resolves but is already present simply falls through. For the dynamically bound vector the null test stays at the call, because elements there may be null and RecordTagPath asks its argument for a hash code. The sample of an empty dynamic vector is passed without a null test, just as it is dereferenced today.

I leave the handling of hasUpdate alone. The empty dynamic vector assigns it directly, while the manager loop only sets it when it is still false. One could argue about that difference, but changing it could alter which managers look up their bound vector, and so which values are recorded. The flag is still passed by reference through WalkTagNode and still reaches the caller.

One effect deserves attention. Subscription now always runs with the grid detached, whereas today it does so only when the root needs no nested call. A root that is a single leaf already follows that order, so it is not a new state for the code. The registered callbacks include one that looks up grid cells, and it probably runs later, on user or engine events. It is still worth confirming that nothing in SubscribeTag expects a generated cell straight away.

If something throws in the middle of a walk, the grid stays detached, as it does now when a leaf fails. I do not add a finally block, because binding rows after a half-finished walk is a separate decision. Removing the duplicate-key exception takes away the one such failure that these lines cause by themselves.

A test should count the changes to ItemsSource over a walk of a manager with several children and nested managers, and expect one detach and one attach, with rows bound at the end. Another should place the same leaf twice under a manager with an undotted first path and expect one entry and no exception. A third should keep the choice between leaf and b fixed for a dotted path, once with a registered manager and once without. Passing false for subscribeRows should still rebind the grid and register no callbacks.

@@ -1,9 +1,11 @@
 /*
  * Walks a tag tree to collect into tagPaths the values that feed the viewer's columns, then
  * subscribes every row cell to the engine and wires its change, text-box and cell-lookup
- * callbacks. Recursive calls pass subscribeRows as false, so only the outermost WalkTags call
- * subscribes rows. The grid's ItemsSource is detached during the walk and set back to rows at the
- * end. The hasUpdate flag is shared by reference through the recursion, so once any vector or
+ * callbacks. WalkTags is the entry point: it detaches the grid's ItemsSource once, lets
+ * WalkTagNode recurse through the tree, subscribes the cells through SubscribeRowCells and only
+ * then sets the source back to rows. WalkTagNode stores values through RecordTagPath, which keeps
+ * the first entry for a value met more than once.
+ * The hasUpdate flag is shared by reference through the recursion, so once any vector or
  * manager resolves to columns, later managers skip their dynamic-binding lookup.
  * HandleUpdateTextBox is a row-wrapper callback that passes a text update to InsertItemInRange for
  * the grid's current column.
@@ -28,10 +30,10 @@
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
     {
         /// <summary>
-        /// Records in tagPaths, keyed by GetHashCode, each value that maps to a column. It then
-        /// subscribes every cell (outermost call only) and rebinds the grid. It recurses into
-        /// vectors and TagManagers, and b carries the nearest enclosing manager down for nested
-        /// column paths.
+        /// Starts a walk of the tree under a. It records the values that map to columns,
+        /// subscribes every row cell unless subscribeRows is false, and rebinds the grid. The
+        /// recursion itself is in WalkTagNode, so the grid is detached and reattached once per
+        /// walk, whatever the depth of the tree.
         /// </summary>
         private void WalkTags(ITypeString a, ITypeString b, ref bool hasUpdate, bool subscribeRows = true)
         {
@@ -39,6 +41,36 @@
             // during the walk; the last line of the method reattaches rows.
             dataGrid.ItemsSource = null;
 
+            WalkTagNode(a, b, ref hasUpdate);
+
+            // The cells are subscribed after the whole tree has been walked and before the grid
+            // sees the rows again.
+            if (subscribeRows)
+                SubscribeRowCells();
+
+            dataGrid.ItemsSource = rows;
+        }
+
+        /// <summary>
+        /// Stores tag in tagPaths under its GetHashCode. A value that is already present keeps its
+        /// first entry, because the same value can be reached more than once in a walk.
+        /// </summary>
+        private void RecordTagPath(ITypeString tag, int[] indices)
+        {
+            int key = tag.GetHashCode();
+
+            if (!tagPaths.ContainsKey(key))
+                tagPaths.Add(key, new KeyValuePair<ITypeString, int[]>(tag, indices));
+        }
+
+        /// <summary>
+        /// Visits one node of the tree and records each value that maps to a column. It recurses
+        /// into vectors and TagManagers, and b carries the nearest enclosing manager down for
+        /// nested column paths. It touches neither the grid nor the subscriptions; both belong to
+        /// WalkTags.
+        /// </summary>
+        private void WalkTagNode(ITypeString a, ITypeString b, ref bool hasUpdate)
+        {
             if (a is AbstractVector arrayA)
             {
                 // An empty dynamic vector that is not yet subscribed has no elements to walk, so
@@ -47,9 +79,7 @@
                 {
                     hasUpdate = TryResolveColumnIndices(a, new int[3]);
 
-                    ITypeString sample = dynamicA.getSample();
-                    if (!tagPaths.ContainsKey(sample.GetHashCode()))
-                        tagPaths.Add(sample.GetHashCode(), new KeyValuePair<ITypeString, int[]>(sample, null));
+                    RecordTagPath(dynamicA.getSample(), null);
                 }
                 else
                 {
@@ -75,11 +105,11 @@
                         {
                             // b keeps the outermost manager already found; only when none is known
                             // does the nested manager become the one carried down.
-                            WalkTags(a0, b is TagManager ? b : a0, ref hasUpdate, false);
+                            WalkTagNode(a0, b is TagManager ? b : a0, ref hasUpdate);
                         }
-                        else if (TryResolveColumnIndices(a0, new int[3]) && !tagPaths.ContainsKey(a0.GetHashCode()))
+                        else if (TryResolveColumnIndices(a0, new int[3]))
                         {
-                            tagPaths.Add(a0.GetHashCode(), new KeyValuePair<ITypeString, int[]>(a0, null));
+                            RecordTagPath(a0, null);
                         }
                     }
                 }
@@ -96,7 +126,7 @@
                     {
                         // A vector whose sample is a manager is carried down as b for its own
                         // elements; other vectors inherit the current b.
-                        WalkTags(x, vectorX.getSample() is TagManager ? x : b, ref hasUpdate, false);
+                        WalkTagNode(x, vectorX.getSample() is TagManager ? x : b, ref hasUpdate);
 
                         // The same indices array is reused for every child, and hasUpdate stays
                         // true after the first vector that resolves.
@@ -105,11 +135,11 @@
                     }
                     else if (x is TagManager)
                     {
-                        WalkTags(x, b is TagManager ? b : x, ref hasUpdate, false);
+                        WalkTagNode(x, b is TagManager ? b : x, ref hasUpdate);
                     }
                     else if (x is ITag)
                     {
-                        WalkTags(x, b, ref hasUpdate, false);
+                        WalkTagNode(x, b, ref hasUpdate);
                     }
                 }
 
@@ -124,8 +154,8 @@
                         while (dynamicTags.MoveNext())
                         {
                             ITypeString current = dynamicTags.Current;
-                            if (current != null && !tagPaths.ContainsKey(current.GetHashCode()))
-                                tagPaths.Add(current.GetHashCode(), new KeyValuePair<ITypeString, int[]>(current, null));
+                            if (current != null)
+                                RecordTagPath(current, null);
                         }
                     }
                 }
@@ -136,28 +166,24 @@
 
                 if (TryResolveColumnIndices(a, indices))
                 {
-                    // With a first column path that has no dot, the leaf itself is keyed; with a
-                    // dotted path the leaf is kept only when b is a registered manager, otherwise
-                    // b is recorded under its own hash.
-                    if (!Config.ColumnsFields[0].Path.Contains("."))
-                    {
-                        tagPaths.Add(a.GetHashCode(), new KeyValuePair<ITypeString, int[]>(a, indices));
-                    }
-                    else if (b is TagManager managerB && TagManager.Managers.ContainsValue(managerB))
-                    {
-                        if (!tagPaths.ContainsKey(a.GetHashCode()))
-                            tagPaths.Add(a.GetHashCode(), new KeyValuePair<ITypeString, int[]>(a, indices));
-                    }
-                    else if (!tagPaths.ContainsKey(b.GetHashCode()))
-                    {
-                        tagPaths.Add(b.GetHashCode(), new KeyValuePair<ITypeString, int[]>(b, indices));
-                    }
-                }
-            }
-
-            // Recursive calls pass false, so subscription happens once, after the whole tree has
-            // been walked.
-            if (subscribeRows)
+                    // With a first column path that has no dot, the leaf itself is recorded; with
+                    // a dotted path the leaf is kept only when b is a registered manager,
+                    // otherwise b is recorded in its place.
+                    bool recordLeaf = !Config.ColumnsFields[0].Path.Contains(".")
+                        || (b is TagManager managerB && TagManager.Managers.ContainsValue(managerB));
+
+                    RecordTagPath(recordLeaf ? a : b, indices);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the item of every row cell to the engine and registers the change, text-box
+        /// and cell-lookup callbacks on its wrapper. WalkTags calls it once per walk, while the
+        /// grid is detached.
+        /// </summary>
+        private void SubscribeRowCells()
+        {
             lock (rows)
             {
                 foreach (MultiTagViewerRow multiTagViewerRow in rows)
@@ -178,8 +204,6 @@
                     }
                 }
             }
-
-            dataGrid.ItemsSource = rows;
         }
 
         private void HandleUpdateTextBox(MultiTagViewerRowItemWrapper multiTagViewerRowItemWrapper)
